The objective panel only fills as many numbered objective lines as the current set has. If the scene has more pairs, or an earlier set had more objectives, the extra lines keep stale text and check colours. Unused lines should be hidden.

When a set is not cleared, SetTitle calls GameManager.instance.SetView(objContents, true). It then loops j from 0 to arr.Count - 1, filling Text_Objective(j + 1) and ObjectiveCheck(j + 1) with the objective's address, colour and left pixel. Nothing touches the numbered pairs beyond arr.Count. The panel object is reused: Quit moves it away and disables the script without destroying it. So suppose set 1 has three objectives and is shown, and set 2 with two objectives is opened next. Text_Objective3 and ObjectiveCheck3 still hold set 1's third line and its OK or NO colour. SetView on the whole Contents object probably makes them visible again as well. The same happens the first time a set is shown if the scene holds more pairs than the set needs: the spare pairs show whatever placeholder they were authored with.

The panel has no fixed count of pairs, and I don't want to hard-code one. After the fill loop I keep counting upward from arr.Count + 1 and look up both children for each number. I stop at the first number where neither exists. For each one found, I call GameManager.instance.SetView(child.gameObject, false). That call is already used here with a GameObject and a bool, so it hides the pair the same way the panel is shown. The hide runs after SetView(objContents, true), so the pairs in use stay visible and only the spare ones are turned off. Each time the panel opens, it starts from the fully shown state again.

Checking the text and the check separately keeps this working if one of the two is missing for some number. The loop ends only when both are absent. The cleared-set branch does not need this, because it hides all of Contents. The comment above the fill loop has to say that pairs past the last entry are now hidden.

A test should open a set with three objectives and then one with two. Today Text_Objective3 still shows the first set's third objective. With this change, Text_Objective3 and ObjectiveCheck3 are hidden, while pairs 1 and 2 show set 2's data. A set that uses every pair in the scene should look exactly as it does now.

@@ -75,7 +75,8 @@
 			addsetText.SetText(sresult);
 			
 			// Each objective fills Text_ObjectiveN and ObjectiveCheckN with N = j + 1, so the
-			// scene needs one numbered pair of children per entry.
+			// scene needs one numbered pair of children per entry. Pairs past the last entry are
+			// hidden so a set with fewer objectives does not show lines left from another set.
 			for( int j = 0; j < arr.Count; j++)
 			{
 				ObjectiveData o = (ObjectiveData)arr[j];
@@ -101,6 +102,23 @@
 				}
 				
 				objText.SetLanguageText();
+			}
+			
+			// Hide the numbered pairs that this set does not use.
+			for( int k = arr.Count + 1; ; k++)
+			{
+				Transform extraText = objContents.transform.FindChild("Text_Objective" + k);
+				Transform extraCheck = objContents.transform.FindChild("ObjectiveCheck" + k);
+				if(null == extraText && null == extraCheck) {
+					break;
+				}
+				
+				if(extraText) {
+					GameManager.instance.SetView(extraText.gameObject, false);
+				}
+				if(extraCheck) {
+					GameManager.instance.SetView(extraCheck.gameObject, false);
+				}
 			}
 		}
 
